When a block operation is shown from one of its revisions, its node carries no owner id, even when the parent it was reached from is known. A live operation and a new item both report one. A missing revision is worse: nothing is filled in, so the node has no element state at all. A revision that holds no instance is treated as if it had data to copy.

Revision nodes should report the known parent as owner. A missing or instance-less revision should give the same kind of empty node as a new item. Live results must stay as they are.

The two overrides fill the same view data type, but they do not leave it in the same shape. The live one ends with an owner id taken from the operation's block or, failing that, its pattern, and it has an else branch for a null operation. The revision one ends with the query for CurrentElementStateView and then closes, with no owner assignment and no else. Whoever reads OwnerEntityId from a revision node gets the default value, whatever the service was told about the parent.

The cause is not missing information. CopyFromEntityRevision receives a parentEntity argument just as the live override does. In the live null branch that same argument already serves as the owner through EntityService.GetEntityId(session, parentEntity). So the rule "the parent I was reached from is the owner" exists in this class; it is simply not applied to revisions.

The second gap is the missing revision. The copying block runs under sourceEntity != null and nothing runs otherwise, so CurrentElementStateView is never assigned there. The live path takes care to call InitViewData for that property when it has no operation. A consumer that reads the nested state of every node would therefore probably cope with a new item and stumble on a missing revision.

The third case sits between them. A revision object can be present while its Instance is null. The present condition tests only the revision, so this case enters the copying branch, which works through sourceEntity.Instance and throws a NullReferenceException at sourceEntity.Instance.Name, before the state query. There is nothing useful to copy from such a revision, so I treat it exactly as a missing one by testing sourceEntity?.Instance instead.

For the revision owner, one tempting route is to mirror the live code and ask the revision for its block and its pattern. I am not doing that, because I have no ground for assuming that BlockOperationRevision offers those relations, and the live version of them could also point at today's owner rather than the one in view. The parent entity is what the caller navigated from, it is already at hand, and it fits a historical view better.

This choice has a limit I accept. If the framework asks for a revision without a parent, parentEntity is null and the owner id stays at its default, as it does now. I would rather leave it unset than guess. If the parent is itself a revision, the id will be the id of that parent revision, which is probably what a revision tree wants, but it still has to be checked against the code that reads the owner id.

I also considered letting a live operation with neither block nor pattern fall back to the parent. It would look tidy, yet the current comment states plainly that the id keeps its default in that case, and a reader may take that as a sign that the operation is unowned. An existing live operation knows its own relations, so I keep its rule untouched: block first, pattern second, otherwise nothing.

With three callers needing the parent rule, copying the null check around would let the paths drift apart again. I put it in SetOwnerFromParent, and I move the block and pattern choice next to it as SetOwnerFromRelations, so both ways of finding an owner can be read together. The calls to GetEntityId keep the argument expressions they have today, so the live path resolves the same ids.

The empty node gets one routine as well, FillWithoutOperation. It sets the owner from the parent and initializes the state view, in the order the live null branch uses now. The live branch passes on the entityType it was given, so a new item receives the same two values as before. All three helpers are private, so nothing outside the class can come to depend on them.

The revision override has no entityType parameter, and InitViewData is called with one. I pass typeof(BlockOperation), the live type this service works with. I expect the framework to treat that as the normal type for this node, but how CurrentElementStateViewData uses the argument is worth confirming. The alternative of assigning a bare new state object would bypass the service that knows how to initialize it, so I prefer the factory call.

Take a revision with an Instance, reached at depth 2 from a block whose id is 17. Under the present lines the state view is queried and OwnerEntityId remains at its default. Under the new lines the same state query runs with the same arguments, and then OwnerEntityId becomes the id of block 17. With a null parent, the same revision ends up with the default owner id in both versions.

Now take a null revision with that same block as parent. Today the method leaves both OwnerEntityId and CurrentElementStateView untouched. Afterwards the owner is the id of block 17 and the state view is whatever InitViewData gives for that parent and typeof(BlockOperation). A revision whose Instance is null gives the same two values, where today it goes on into the copying branch. It also no longer reaches the depth 1 grandchild query inside that branch, which is reasonable for a node with no content.

One consequence deserves a conscious decision: the state of a missing revision is initialized like that of a new item. That is honest about there being no element behind the node, but a screen that offers editing on new items should make sure it does not do so in a revision view. I think an initialized state is still better than a null property, and the name is left unset, so the node does not pretend to hold data.

Tests should pin the revision owner with a parent and without one, and the two empty cases with a non-null state view. On the live side they should hold the precedence of block over pattern, the default id when neither is set, and the new item with and without a parent, because those lines move even though their results must not. The file's opening comment says that the revision path sets no owner and has no branch for a missing revision, so it has to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Fills the block-node view data for a block operation from either the live operation or one of
  * its revisions. It copies the name, the stereotype id and name, the stereotype hierarchy, and a
  * nested current element state. The live path also records whether a block or a pattern owns the
- * operation. When no operation is given, the live path instead prepares an empty state view tied
- * to the parent entity, for a new item. Neither override writes to the operation, and the revision
- * path sets no owner id and has no branch for a missing revision.
+ * operation; the revision path records the parent entity it was reached from as the owner. When
+ * no operation is given, the live path instead prepares an empty state view tied to the parent
+ * entity, for a new item, and the revision path does the same for a missing revision. Neither
+ * override writes to the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     /// <summary>
     /// Gives the base service the view data, the live BlockOperation and its BlockOperationRevision
     /// as type arguments, so each override receives objects that are already typed.
+    /// The owner of a live operation is read from its relations, that of a new item or of a
+    /// revision from the parent entity.
     /// </summary>
     public class BlockNodeBlockOperationViewDataService : Ixtevo.RiaFramework.RiaServices.EntityAndRevisionViewDataServiceBase<Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockNodeBlockOperationViewData, Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation, Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockOperationRevision>
     {
@@ -34,7 +37,8 @@
         /// <summary>
         /// This method copies values from the entity object to the viewdata.
         /// </summary>
-        /// <param name="entity">The entity object.</param>
+        /// <param name="parentEntity">The entity the operation is reached from; the owner of a new item.</param>
+        /// <param name="sourceEntity">The live operation, or null for a new item.</param>
         /// <param name="resultViewData">The viewdata.</param>
         /// <param name="depth">The depth of the traversion.</param>
         /// <param name="session">The RiaSession</param>
@@ -75,38 +79,79 @@
                 // Copy other (non related) properties to their viewdata counterparts..
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                // A block owner takes precedence over a pattern owner; if neither is set,
-                // OwnerEntityId keeps its default.
-                if (sourceEntity.Block != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
+                SetOwnerFromRelations(session, resultViewData, sourceEntity);
             }
             else
             {
-                // A null operation stands for a new item: the owner comes from the parent entity,
-                // and the state view is initialized from that parent rather than queried.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-
-                resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+                // A null operation stands for a new item of the given entity type.
+                FillWithoutOperation(session, resultViewData, parentEntity, entityType, depth, filter);
             }
         }
         #endregion
 
 
+        #region Owner and empty view data
+
+        /// <summary>
+        /// Sets the owner id of a live operation from its own relations. A block owner takes
+        /// precedence over a pattern owner; if neither is set, OwnerEntityId keeps its default.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="resultViewData">The viewdata.</param>
+        /// <param name="sourceEntity">The live operation.</param>
+        private void SetOwnerFromRelations(RiaSession session, BlockNodeBlockOperationViewData resultViewData, BlockOperation sourceEntity)
+        {
+            if (sourceEntity.Block != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
+            }
+            else if (sourceEntity.ParentAsPattern != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner id from the entity the node is reached from. Without a parent entity
+        /// OwnerEntityId keeps its default.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="resultViewData">The viewdata.</param>
+        /// <param name="parentEntity">The parent entity, or null if it is not known.</param>
+        private void SetOwnerFromParent(RiaSession session, BlockNodeBlockOperationViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Fills the viewdata when there is nothing to copy from: the owner comes from the parent
+        /// entity, and the state view is initialized from that parent rather than queried.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="resultViewData">The viewdata.</param>
+        /// <param name="parentEntity">The parent entity, or null if it is not known.</param>
+        /// <param name="entityType">The entity type the state view is initialized for.</param>
+        /// <param name="depth">The depth of the traversion.</param>
+        /// <param name="filter">The filters passed on to the state view.</param>
+        private void FillWithoutOperation(RiaSession session, BlockNodeBlockOperationViewData resultViewData, object parentEntity, Type entityType, int depth, IEnumerable<Filter> filter)
+        {
+            SetOwnerFromParent(session, resultViewData, parentEntity);
+
+            resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+        }
+        #endregion
+
+
         #region CopyFromEntityRevision
 
         /// <summary>
         /// This method copies values from the entity object to the viewdata.
         /// </summary>
-        /// <param name="entity">The entity revision object.</param>
+        /// <param name="parentEntity">The entity the revision is reached from; it is reported as the owner.</param>
+        /// <param name="sourceEntity">The revision, or null when there is none.</param>
         /// <param name="resultViewData">The viewdata.</param>
         /// <param name="depth">The depth of the traversion.</param>
         /// <param name="session">The RiaSession</param>
@@ -122,9 +167,10 @@
                 resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
             }
 
-            // Copies the same fields as the live path, but sets no owner id and queries the state
-            // view without the entity type argument.
-            if (sourceEntity != null)
+            // Copies the same fields as the live path, but takes the owner from the parent entity
+            // and queries the state view without the entity type argument. A revision without an
+            // Instance has nothing to copy and is handled like a missing revision.
+            if (sourceEntity?.Instance != null)
             {
                 // As in the live path, only depth 1 triggers the grandchild-count query, here
                 // using the id of the revision itself.
@@ -146,6 +192,13 @@
 
                 // Copy other (non related) properties to their viewdata counterparts..
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, depth, filter);
+
+                SetOwnerFromParent(session, resultViewData, parentEntity);
+            }
+            else
+            {
+                // This override is given no entity type, so the live type of this service is used.
+                FillWithoutOperation(session, resultViewData, parentEntity, typeof(BlockOperation), depth, filter);
             }
         }
         #endregion
